The non-session cookie check raises a finding for every non-session cookie sent without the secure flag. A team that has reviewed a harmless cookie, such as a theme preference, cannot tell the check to leave it alone, so accepted cookies crowd out new findings.

Let whoever creates the watcher supply cookie names to ignore. Names match exactly, including case, and a trailing `*` covers every name that starts with the text before it. A lone `*` must not silence the check. Surrounding spaces and blank entries don't count, and a null list is rejected. Without a list, findings stay as they are.

The decision to report a cookie currently rests on two facts: `IsSessionCookie` says no for its name, and `_regexSecureFlag` finds no secure attribute in its value. Once both hold, a `cookie-header-missing-flags` finding is created. Nothing in that path takes account of a cookie that somebody has already looked at and accepted. The constructor takes only an `AspnetCookieUtil`, so there is also no way to pass that knowledge in.

That matters more for this watcher than for its session counterpart. Session cookies are a narrow group that nearly always deserves the flag, while non-session cookies are everything else: display preferences, experiment buckets, dismissed banners. Some of these will be accepted on purpose, and a finding that can never be settled trains people to skim past the rule.

I want the names to arrive through the constructor, because the watcher already gets its other collaborator there and keeps it in a readonly field. A second constructor does this without disturbing the first. The one-argument constructor keeps its signature and delegates with an empty array, so existing callers compile as before and get an empty ignore list. An optional parameter would look shorter, but it would change the compiled signature for assemblies built against the present one. If a container builds this class, its choice between two public constructors still has to be checked.

Exact names alone would be awkward, because cookies are often generated with a varying suffix, and listing each one is hopeless. A trailing `*` handles that case. I considered accepting regular expressions, since the class already uses one, but a badly written pattern could hide far more than its author intended, and a dot in a cookie name would quietly match any character. A prefix is easy to read and covers the realistic need. I sort the entries once, in the constructor: exact names go into a `HashSet<string>` and prefixes into a list, so each cookie costs one lookup and a short loop.

Take a `theme` cookie with the value `dark; path=/`. Assuming `IsSessionCookie` returns false for `theme`, the regex finds no `secure` after a semicolon, and a finding is created today. With `theme` in the ignore list, the regex result is the same, but `IsIgnoredCookie` returns true and nothing is created. With the entry `exp_*`, the stored prefix is `exp_`, so `exp_checkout` is ignored while `export` is still reported, because its fourth character is not an underscore.

A few entries need a decided meaning. A lone `*` would become an empty prefix, and every string starts with the empty string, so one stray character would turn the rule off. I therefore treat it as the literal name `*`, which the length comparison ensures. Entries are trimmed and blank ones skipped, since such lists probably come from configuration text. A null list throws `ArgumentNullException`, in line with how `aspnetCookieUtil` is treated; a caller with nothing to ignore can use the shorter constructor.

Comparison is ordinal and case-sensitive in both the set and the prefix check. Browsers treat `Theme` and `theme` as different cookies, so accepting one should say nothing about the other. Erring in this direction means a mistyped entry leaves a finding visible rather than hiding one. The ignore check comes after the session test, so listing a session cookie here changes nothing: this watcher never reports it anyway, and the list is not handed to `SessionCookieSecureFlagWatcher`.

Two comments have to follow the behaviour. The class summary says that the two watchers together cover every cookie once, which stops being true as soon as something is ignored, so it has to mention the exception. The summary on `CheckResponse` promises a check on non-session cookies in general and needs the same qualification. The finding itself keeps its rule name and is still created by the same call, so whatever consumes findings has nothing to adapt to.

Tests should first pin the default: with the one-argument constructor, an insecure `theme` cookie still gives exactly one finding. With `theme` ignored, that cookie should give none, while `Theme` and an unrelated insecure cookie in the same response are still reported. The prefix entry needs one cookie on each side of the boundary, as with `exp_checkout` and `export`. The last cases are a lone `*` that leaves `theme` reported, an entry with surrounding spaces that still matches, a blank entry that has no effect, and a null list that throws.

@@ -13,22 +13,57 @@
 {
 	/// <summary>
 	/// Mirror of SessionCookieSecureFlagWatcher for cookies that are not session cookies; the two
-	/// together cover every cookie once.
+	/// together cover every cookie once, except for the cookies this watcher is told to ignore.
 	/// </summary>
 	public class NonSessionCookieSecureFlagWatcher
 	{
 		private const string FINDING_PROPERTY_HEADER_NAME = "cookieName";
+		private const string IGNORED_NAME_WILDCARD = "*";
 		// The final "(;|$|\s)" is so we don't match on something like "securene" because of its similarity to "secure".
 		private static readonly Regex _regexSecureFlag = new Regex(";\\s*(secure)(;|$|\\s)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 		private readonly AspnetCookieUtil _aspnetCookieUtil;
+		private readonly HashSet<string> _ignoredCookieNames = new HashSet<string>(StringComparer.Ordinal);
+		private readonly List<string> _ignoredCookiePrefixes = new List<string>();
 
 		public NonSessionCookieSecureFlagWatcher(AspnetCookieUtil aspnetCookieUtil)
+			: this(aspnetCookieUtil, new string[0])
+		{
+		}
+
+		/// <param name="aspnetCookieUtil">Tells session cookies from other cookies.</param>
+		/// <param name="ignoredCookieNames">Case-sensitive names of cookies that are never reported. A trailing
+		/// "*" ignores every cookie whose name starts with the text before it.</param>
+		public NonSessionCookieSecureFlagWatcher(AspnetCookieUtil aspnetCookieUtil, IEnumerable<string> ignoredCookieNames)
 		{
 			_aspnetCookieUtil = aspnetCookieUtil ?? throw new ArgumentNullException(nameof(aspnetCookieUtil));
+			if (ignoredCookieNames == null)
+			{
+				throw new ArgumentNullException(nameof(ignoredCookieNames));
+			}
+
+			foreach (string entry in ignoredCookieNames)
+			{
+				if (string.IsNullOrWhiteSpace(entry))
+				{
+					continue;
+				}
+
+				string name = entry.Trim();
+				// A lone "*" is kept as an exact name, so that one entry cannot silence the whole rule.
+				if (name.Length > IGNORED_NAME_WILDCARD.Length && name.EndsWith(IGNORED_NAME_WILDCARD, StringComparison.Ordinal))
+				{
+					_ignoredCookiePrefixes.Add(name.Substring(0, name.Length - IGNORED_NAME_WILDCARD.Length));
+				}
+				else
+				{
+					_ignoredCookieNames.Add(name);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Determine the cookie name & session cookie type. Finally, check for missing secure flag on non-session cookies.
+		/// Determine the cookie name & session cookie type. Finally, check for missing secure flag on non-session cookies
+		/// that are not ignored.
 		/// </summary>
 		/// <param name="response">Is the abstraction of the current response.</param>
 		/// <param name="setCookieHeaders">Is a list of Strings that should be one set of cookies.</param>
@@ -50,6 +85,27 @@
 		}
 
 		/// <summary>
+		/// Determine if the cookie was accepted by name or by prefix and must not be reported.
+		/// </summary>
+		private bool IsIgnoredCookie(string cookieName)
+		{
+			if (_ignoredCookieNames.Contains(cookieName))
+			{
+				return true;
+			}
+
+			foreach (string prefix in _ignoredCookiePrefixes)
+			{
+				if (cookieName.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Determine if we have a insecure cookie.
 		/// </summary>
 		/// <remarks>Only looks at the secure flag, not the same site flag.</remarks>
@@ -65,7 +121,7 @@
 			if (!_aspnetCookieUtil.IsSessionCookie(cookieName))
 			{
 				bool isSecureFlagFound = _regexSecureFlag.Match(sessionCookieValue).Success;
-				if (!isSecureFlagFound)
+				if (!isSecureFlagFound && !IsIgnoredCookie(cookieName))
 				{
 					// Build the Finding Information.
 					FindingSensors cookieMissingFinding = ResponseAnalyzer.CreateFinding("cookie-header-missing-flags", response);
